An authentication record has no way to take in the result of a token renewal. A renewal answer often leaves out the refresh token, the ID token or the expiration time, so a caller has to decide field by field what to keep, and a wrong choice loses the refresh token or leaves an outdated expiration time. The record should absorb a renewal itself and refuse one without an authentication token or one for another gateway or client. Records with no known expiration time must also be constructible and copyable, because copying one throws today. Existing callers and serialized formats stay as they are.

The record holds everything a renewal touches: the authentication token, its type, the refresh token, the ID token and the expiration time. What it lacks is any operation that treats these fields as a unit. The constructor and the property setters write each field on its own, so the rule for combining an old record with a renewal answer has to live in whichever caller performs the renewal. That rule is not obvious, and it belongs next to the data it governs.

The difficulty is that a missing field means different things. When a renewal answer has no refresh token, the usual meaning is that the old one stays valid, so it must be kept. When the answer has no expiration time, the old time described the token that has just been replaced, so keeping it would attach a wrong time to the new token. Copying every field loses the refresh token, while copying only the fields that are present keeps an outdated time.

Take a record with authentication token "a1", refresh token "r1", client ID "c1" and an expiration time of 10:00. The renewal carries "a2" and 11:00 but no refresh token. Today a caller that assigns every field from the renewal ends with "a2", 11:00 and a null RefreshToken, so the next renewal has nothing to work with. With ApplyRenewal the record holds "a2", 11:00, "r1" and "c1".

Now let the same renewal carry "a2" and no expiration time at all. A caller that assigns only the fields that are present ends with "a2" paired with 10:00, which was the limit of "a1". With ApplyRenewal the record holds "a2" and a null ExpirationTime, which says honestly that the time is unknown. The token type and the ID token follow the refresh token's rule: a value in the renewal replaces the old one, and a missing value leaves the old one in place.

That second result exposes an existing limit. The current constructor demands a DateTime, and Clone reads ExpirationTime.DateTime.Value to satisfy it. If ExpirationTime is null, that expression throws a NullReferenceException. If the wrapper exists but its DateTime has no value, it throws an InvalidOperationException. A renewal that can clear the time would therefore leave behind a record that cannot be copied, so the two have to be solved together.

This matters beyond the record itself. The list of authentication records clones each member when it is cloned, and the command parameters for adding a system clone their record too. One record without an expiration time is enough to make either of those copies fail. I do not need to touch those callers, because they go through Clone and benefit as soon as it accepts an absent time.

For construction I add an overload whose expirationTime is a DateTime?, and the present constructor forwards to it. Changing the parameter type in place would also compile for most callers, but it would alter the signature that already compiled code binds to. With both overloads, an argument of type DateTime still selects the existing constructor, because an exact type match beats the conversion to DateTime?. That constructor still always stores a wrapper.

Wrapping happens in one small private helper, WrapExpirationTime, which returns null for an absent time and a new DateTimeForSerialization otherwise. The nullable constructor and ApplyRenewal both use it. As a result the renewed record never shares a wrapper object with the renewal it came from, so a later change to one wrapper cannot show up in the other. Assigning the renewal's ExpirationTime directly would be shorter, but it would create exactly that link.

Clone then passes ExpirationTime?.DateTime to the nullable constructor. A record expiring at 10:00 produces a copy with 10:00 in a fresh wrapper, as it does now. A record with no time produces a copy whose ExpirationTime is null instead of an exception. An empty wrapper also becomes null in the copy. That is a small normalisation, and I accept it because both forms mean that no time is known. The token type is still set in the object initializer.

A renewal also has to belong to the record. The gateway number and the client ID are the fields that can show a mismatch, so CanApplyRenewal compares them. It compares each one only when both records carry it, since a renewal answer may well omit them. Gateway 7 against gateway 8 is refused, while gateway 7 against an absent number is accepted. Client IDs are compared ordinally, because they are identifiers and not text for people.

I considered having ApplyRenewal fill in a gateway number or client ID that the record lacks. I decide against it, because a renewal replaces tokens and should not give the record an identity it did not have. Href, GatewayID and ClientID therefore stay exactly as they were, and a caller who wants to set them still has the setters.

ApplyRenewal throws ArgumentNullException for a null argument and ArgumentException for a renewal that does not fit, including one without an authentication token. All checks run before the first assignment, so a refused renewal leaves the record unchanged. Returning false instead would make it easy to carry on with the old token unnoticed. A caller who prefers to test first can call CanApplyRenewal, which returns false for null. The exception message names the reasons but contains no token value.

The serialized shape does not move. The two new public members are methods, which neither XmlSerializer nor the data contract serializers write, and no property or attribute is altered. Some comments do need attention: the one on the present constructor says that Clone passes its time there, and the one on Clone says that the source must hold a time. Both become false, and so does the header's mention of a single seven-argument constructor. ExpirationTime also deserves a comment saying what null means.

Tests should pin the two renewals above, with the old refresh token kept in both and the old time cleared in the second. They should also cover a replaced refresh token, a kept and a replaced token type, a conflicting gateway number, a conflicting client ID, and a record left unchanged after a refusal. For copying, one case should clone a record without an expiration time and another should clone one with an empty wrapper. An existing test already checks that a Bearer token type survives Clone, and it should keep passing untouched.

@@ -4,8 +4,9 @@
  * property store inherited through AuthenticationInfoHyperReference. The strings go to XML as
  * attributes and to JSON through twins that return null when empty. The nullable gateway number
  * and token type use separate wrapper properties, because each format needs a different shape.
- * HasData reports whether anything is set, and Clone builds a copy through the seven-argument
- * constructor.
+ * HasData reports whether anything is set, and Clone builds a copy through the constructor whose
+ * expiration time is optional. ApplyRenewal takes over the tokens of a renewal answer, which may
+ * leave out the fields that did not change.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
@@ -32,15 +33,23 @@
 
         /// <summary>
         /// expirationTime is a required DateTime and is wrapped in a new DateTimeForSerialization
-        /// before it is stored, so this constructor never leaves ExpirationTime null. Clone passes
-        /// the source's unwrapped time back in here.
+        /// before it is stored, so this constructor never leaves ExpirationTime null.
         /// </summary>
         public AuthenticationInfoDefinition(string href, int? gatewayID, string authenticationToken, string refreshToken, string idToken, DateTime expirationTime, string clientID)
+            : this(href, gatewayID, authenticationToken, refreshToken, idToken, (DateTime?)expirationTime, clientID)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a record whose expiration time is not known; a null expirationTime leaves
+        /// ExpirationTime null. Clone passes the source's unwrapped time back in here.
+        /// </summary>
+        public AuthenticationInfoDefinition(string href, int? gatewayID, string authenticationToken, string refreshToken, string idToken, DateTime? expirationTime, string clientID)
         {
             Href = href;
             GatewayID = gatewayID;
             AuthenticationToken = authenticationToken;
-            ExpirationTime = new DateTimeForSerialization(expirationTime);
+            ExpirationTime = WrapExpirationTime(expirationTime);
             RefreshToken = refreshToken;
             IDToken = idToken;
             ClientID = clientID;
@@ -303,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current AuthenticationToken. Null means that no expiration time is known
+        /// for it, for example after a renewal that did not state one.
+        /// </summary>
         [XmlElement]
         public DateTimeForSerialization ExpirationTime
         {
@@ -366,8 +379,9 @@
 
         #region Methods
         /// <summary>
-        /// Reads ExpirationTime.DateTime.Value, so the source must hold an expiration time for
-        /// Clone to complete, and the constructor then wraps that time again. string.Clone returns
+        /// The constructor wraps the source's expiration time again, so the copy has its own
+        /// wrapper. A source without a time, or with an empty wrapper, gives a copy whose
+        /// ExpirationTime is null. string.Clone returns
         /// the same string, and because strings are immutable the copy shares the text with no
         /// effect on the source.
         /// </summary>
@@ -379,11 +393,75 @@
                 AuthenticationToken,
                 RefreshToken,
                 IDToken,
-                ExpirationTime.DateTime.Value,
+                ExpirationTime?.DateTime,
                 ClientID == null ? null : (string)ClientID.Clone())
             {
                 AuthenticationTokenType = this.AuthenticationTokenType
             };
+        }
+
+        /// <summary>
+        /// Reports whether the renewal fits this record: it must carry an authentication token, and
+        /// its gateway number and client ID must not contradict the ones held here. A number or ID
+        /// that is missing on either side is not compared.
+        /// </summary>
+        public bool CanApplyRenewal(AuthenticationInfoDefinition renewal)
+        {
+            if (renewal == null || !renewal.AuthenticationTokenSpecified)
+            {
+                return false;
+            }
+
+            bool gatewayConflicts = GatewayID.HasValue &&
+                renewal.GatewayID.HasValue &&
+                GatewayID.Value != renewal.GatewayID.Value;
+            bool clientConflicts = ClientIDSpecified &&
+                renewal.ClientIDSpecified &&
+                !string.Equals(ClientID, renewal.ClientID, StringComparison.Ordinal);
+
+            return !gatewayConflicts && !clientConflicts;
+        }
+
+        /// <summary>
+        /// Takes over the authentication token and expiration time of the renewal. The time is
+        /// cleared when the renewal has none, because the old one described the replaced token.
+        /// The token type, refresh token and ID token are kept unless the renewal carries new ones.
+        /// Href, GatewayID and ClientID never change.
+        /// </summary>
+        public void ApplyRenewal(AuthenticationInfoDefinition renewal)
+        {
+            if (renewal == null)
+            {
+                throw new ArgumentNullException(nameof(renewal));
+            }
+
+            if (!CanApplyRenewal(renewal))
+            {
+                throw new ArgumentException("The renewal has no authentication token or belongs to another gateway or client.", nameof(renewal));
+            }
+
+            AuthenticationToken = renewal.AuthenticationToken;
+            ExpirationTime = WrapExpirationTime(renewal.ExpirationTime?.DateTime);
+
+            if (renewal.AuthenticationTokenType.HasValue)
+            {
+                AuthenticationTokenType = renewal.AuthenticationTokenType;
+            }
+
+            if (renewal.RefreshTokenSpecified)
+            {
+                RefreshToken = renewal.RefreshToken;
+            }
+
+            if (renewal.IDTokenSpecified)
+            {
+                IDToken = renewal.IDToken;
+            }
+        }
+
+        private static DateTimeForSerialization WrapExpirationTime(DateTime? expirationTime)
+        {
+            return expirationTime.HasValue ? new DateTimeForSerialization(expirationTime.Value) : null;
         }
 
         /// <summary>
